A panel's pattern can only be one montage or a plain list of channels. Someone who wants the channels of two montages in one panel, or a montage plus a few extra channels, has to type every pair by hand, because a list that mixes montage names is passed on as it was written. Let a pattern combine montage names and channels, separated by commas with optional spaces, and show a repeated channel once. The client should get back the pattern that was chosen, also when several montages have the same channels. Plain channel lists and single montages must resolve as they do today.

PatternToChannel compares the whole pattern with each montage name and returns that montage's channels on an exact match. Anything else comes back as it went in. That is right for a hand-typed list such as "F3-C3,C3-P3", but it also catches a pattern that names two montages: the comma-separated string equals neither name, so it goes out untouched. The scope assigns the result straight to its DataStream, so it ends up with montage names where it probably expects channels.

Take a database where Left is "F3-C3,C3-P3" and Right is "F4-C4,C4-P4". Today PatternToChannel("Left,Right") gives "Left,Right". With the new lines it gives "F3-C3,C3-P3,F4-C4,C4-P4". For "Left, Cz-Pz" the present result is again the input, space included, and the new one is "F3-C3,C3-P3,Cz-Pz".

The whole pattern has to be tried as a montage name first, and only then split. A montage name may itself hold a comma, and such a name resolves today. Trying the whole string first keeps every single montage on exactly the path it has now, including the case where a montage is named like a channel.

Splitting introduces an ambiguity that the whole-string comparison barely has. Suppose somebody has a montage called "Cz" and a panel set to the plain list "Cz,Pz". Today that list stays as it is, and expanding its first part would silently change what the panel shows. So within a list, a part that is a known channel, or a pair of known channels, stays a channel even if a montage has the same name. Montages already loads all channel names to build the pairs, so it can hand them out in the same read. A channel name may contain a dash of its own, which is why the pair check tries every dash instead of splitting at the first.

If no part of the list names a montage, I return the original string and not a rebuilt one. A plain list therefore keeps its spacing, its repeats and any stray commas, and whatever reads it afterwards sees what it sees now. Trimming, dropping empty parts and removing repeats only happen once at least one part has been expanded. One small consequence is that a lone name with spaces around it, such as " Left ", now resolves as well, which fits the optional spaces after commas.

Overlapping montages are the normal case for a combination, since two views of the same head often share a pair. Drawing the same pair twice in one panel helps nobody, so the first occurrence stays and later ones go. The order is otherwise that of the pattern. A montage with no displayed electrodes has an empty string as its channels, and without filtering it would leave a hole like "F3-C3,,Cz-Pz" in the list, so empty parts are dropped.

The way back is harder. ChannelToPattern looks for a montage whose channels equal the given string, and the joined channels of Left and Right equal no single montage, so the client would get the long list in place of what was chosen. The same weakness already exists on a smaller scale: if Left and LeftCopy have identical channels, the first one in the dictionary wins, and a panel whose LeftCopy has been turned into channels is reported as Left.

One option is to take the channel list apart again and search for montages that cover it. I decide against that. Several decompositions can fit the same list, removed repeats make some of them impossible to find, and a hand-typed list that happens to contain a montage would start to come back under a name nobody chose. It would change results for people who never use a combination.

Instead the panel remembers the last pattern that resolved to something other than itself, exactly as it was written. ChannelToPattern resolves that pattern again against the current montages and returns it only if the result equals the channels it was given. Resolving again, and not storing the old channels next to the pattern, matters when a montage is altered in the database in the meantime: the remembered name then no longer stands for those channels, so it is not offered. For the example above, ChannelToPattern("F3-C3,C3-P3,F4-C4,C4-P4") gives "Left,Right" after that pattern has been resolved, and for the twin montages it gives LeftCopy when LeftCopy was the one resolved.

When the remembered pattern does not fit, the existing search through the montages runs as before and unmatched channels come back unchanged. A value that is still a written pattern, not yet turned into channels, also passes through, because "Left,Right" equals no montage's channels. That matters because the processing code writes the result of ChannelToPattern back into the setting's ValueString, so a combination survives that step as text.

The memory belongs to the panel object and is not stored. If a panel is rebuilt from settings that hold resolved channels, a combination comes back as its channel list until it is chosen again, and twin montages fall back to the first match. I accept that, since saving the name would mean touching the stored format. Whether the settings normally keep the written pattern or the channels still has to be checked, but both forms work here.

The resolving step takes the montages and the channel names as arguments and touches neither the database nor the panel. This lets ChannelToPattern use one read for both the remembered pattern and the search, and it keeps the rules in one place for both directions. When database.db does not exist, both collections are empty, no part is a montage and every pattern returns as it is, as today. A null pattern also still comes back as null; it needs its own check, because a dictionary lookup with a null key throws where the old comparison simply found nothing.

Tests should pin the two combinations above, a list with spaces and repeats but no montage name coming back character for character, "Cz,Pz" staying intact beside a montage called Cz, a montage name with a comma in it, and a pair shared by two montages appearing once. For the way back they should cover the combination, the twin montages, and a montage altered after it was resolved. It is also worth checking by hand that the scope copes with the larger number of channels a combination can bring, since any limit there is outside this change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,11 @@
         public double LastDataSum = -1;
         public int lastScore = 0;
         public string Event = "";
+        /// <summary>
+        /// The last pattern that stood for montages, as it was written. Its channels alone do not tell
+        /// which montages they came from, so ChannelToPattern looks here first.
+        /// </summary>
+        string montagePattern = "";
 
         public void SendBinaryToClient(byte[] data, ProcessingCodes.SendTypes sendType)
         {
@@ -84,35 +90,86 @@
         }
 
         /// <summary>
-        /// A pattern is a montage of database.db: its channels are the "G1-G2" pairs of its
-        /// displayed electrodes. Names that are no montage stay as they are.
+        /// A pattern is a montage of database.db, or a comma separated list of montages and channels.
+        /// The channels of a montage are the "G1-G2" pairs of its displayed electrodes. Names that are
+        /// no montage stay as they are.
         /// </summary>
         public string PatternToChannel(string pattern)
         {
-            foreach (var montage in Montages())
-                if (montage.Key == pattern) return montage.Value;
-            return pattern;
+            HashSet<string> channelNames;
+            Dictionary<string, string> montages = Montages(out channelNames);
+            string channels = ResolvePattern(pattern, montages, channelNames);
+            if (channels != pattern) montagePattern = pattern;
+            return channels;
         }
 
+        /// <summary>
+        /// The way back: the pattern last resolved if these are its channels, else the first montage
+        /// that has them. Channels that are no montage stay as they are.
+        /// </summary>
         public string ChannelToPattern(string channels)
         {
-            foreach (var montage in Montages())
+            HashSet<string> channelNames;
+            Dictionary<string, string> montages = Montages(out channelNames);
+            if (montagePattern != "" && ResolvePattern(montagePattern, montages, channelNames) == channels)
+                return montagePattern;
+            foreach (var montage in montages)
                 if (montage.Value == channels) return montage.Key;
             return channels;
         }
 
-        System.Collections.Generic.Dictionary<string, string> Montages()
+        /// <summary> The montages of database.db with their channels, and the names of all channels there. </summary>
+        Dictionary<string, string> Montages(out HashSet<string> channelNames)
         {
-            var montages = new System.Collections.Generic.Dictionary<string, string>();
+            var montages = new Dictionary<string, string>();
+            channelNames = new HashSet<string>();
             if (!System.IO.File.Exists(DatabaseHelper.databasePath)) return montages;
             using (DatabaseHelper helper = new DatabaseHelper())
             {
                 var names = helper.GetAllChannels().ToDictionary(c => c.Id, c => c.Name);
+                channelNames.UnionWith(names.Values);
                 foreach (Montage montage in helper.GetAllMontages())
                     montages[montage.Name] = string.Join(",", montage.Electrod.Where(e => e.Display)
                         .Select(e => names[e.G1Id] + (names.ContainsKey(e.G2Id) ? "-" + names[e.G2Id] : "")));
             }
             return montages;
+        }
+
+        /// <summary>
+        /// The channels of a pattern. A montage name counts as a whole first; in a list a known channel
+        /// goes before a montage of the same name. A list without any montage is returned untouched.
+        /// </summary>
+        static string ResolvePattern(string pattern, Dictionary<string, string> montages, HashSet<string> channelNames)
+        {
+            if (pattern == null) return null;
+            string montageChannels;
+            if (montages.TryGetValue(pattern, out montageChannels)) return montageChannels;
+
+            var channels = new List<string>();
+            bool hasMontage = false;
+            foreach (string part in pattern.Split(','))
+            {
+                string name = part.Trim();
+                if (!IsChannelOrPair(name, channelNames) && montages.TryGetValue(name, out montageChannels))
+                {
+                    hasMontage = true;
+                    channels.AddRange(montageChannels.Split(','));
+                }
+                else
+                    channels.Add(name);
+            }
+            if (!hasMontage) return pattern;
+            return string.Join(",", channels.Where(c => c != "").Distinct());
+        }
+
+        /// <summary> "G1" or "G1-G2" of known channels. A channel name may hold a dash itself, so every dash is tried. </summary>
+        static bool IsChannelOrPair(string name, HashSet<string> channelNames)
+        {
+            if (channelNames.Contains(name)) return true;
+            for (int dash = name.IndexOf('-'); dash >= 0; dash = name.IndexOf('-', dash + 1))
+                if (channelNames.Contains(name.Substring(0, dash)) && channelNames.Contains(name.Substring(dash + 1)))
+                    return true;
+            return false;
         }
 
         public partial class DataMixer
